The rounded-rectangle helpers assume that the corner radius always fits the rectangle. When a radius is larger than half the shorter side, the corner arcs reach past the opposite edge. The straight segments between them then run backwards, and the resulting path crosses itself, so fills and outlines look broken. Negative radii also produce meaningless arcs instead of square corners. Both overloads should always return a sensible outline: corners shrink to fit the rectangle, and negative radii mean no rounding. Radii that already fit must give exactly the same path as today.

The single-radius `GetRoundRect(left, top, width, height, radius)` only special-cases `radius == 0`, where it adds a plain rectangle. Every other value goes straight into four lines and four arcs whose sizes are `radius * 2`. Take a 100 by 50 rectangle with radius 40. The top edge runs from x 40 to x 60, which is still fine. The top-right arc, however, is 80 by 80 starting at x 20 and y 0, so it extends 30 units below the bottom of the rectangle. The right edge is then drawn from y 40 up to y 10, backwards. The path ends up as a self-intersecting figure rather than a pill.

With the same rectangle and radius 25, everything meets cleanly. So the natural fix is to cap the radius at half the shorter side. A negative radius also slips past the `== 0` test and reaches `AddArc` with negative extents. That should fall into the plain-rectangle branch, so I also change that test to `radius <= 0`.

The per-corner overload has the same weakness in a more complex form. Each corner can be sane on its own while two neighbours together exceed the side they share. For example, all four radii at 30 on a 100 by 50 rectangle make the left and right sides need 60 units of corner where only 50 exist. Capping each radius independently at half the shorter side would work, but it distorts the proportions the caller asked for. Instead I compute, for each of the four sides, the ratio of side length to the sum of its two radii. I take the smallest ratio and, if it is below one, scale all four radii by it. This is the same rule browsers use for border radii. In the example, the scale is 50 / 60, so every corner becomes 25 and the shape becomes a pill again. If the radii are 40, 40, 0 and 0 on that rectangle, the top needs 80 of its 100 units and the sides need 40 of their 50. Nothing is scaled, and the path stays exactly as it is today.

This normalisation lives in a private static method, `FitCornerRadii`, that takes the radii by `ref`. A small companion, `GetSideScale`, returns one when the radii fit a side and `length / sum` otherwise. It only divides when the sum exceeds the length. Since the length is first clamped to at least zero, a sum of zero never reaches the division. Negative radii are clamped to zero first. That matches the existing `> 0` checks that already skip the arcs for such corners, and it stops a negative value from eating into the neighbouring straight segments. A negative width or height is treated as zero when computing the scale, so every positive radius collapses to zero and the method degrades to its straight-line outline.

For the single-radius overload I considered routing it through `FitCornerRadii`. Uniform scaling of four equal radii gives exactly `Math.Min(width, height) / 2`, so a one-line `Math.Min` is clearer and keeps that overload independent. It also keeps the radius-zero branch producing a plain rectangle, so the square path a caller gets for radius 0 does not change. A negative width or height now makes the cap negative, so such calls take the rectangle branch instead of building arcs.

The `RectangleF` overload simply forwards, so it inherits the cap. Its parameter comment describes the radius as "the width and height" of the path, which is wrong and becomes more misleading once clamping exists. I rewrite it, and the radius documentation on the other two overloads, to say the value is limited to what fits.

What callers notice is limited to inputs that produced broken geometry before. A 100 by 50 rectangle with radius 10, or with radius 0, yields the same points as today, because 10 is well under the cap of 25. Nothing now throws where it did not before, and no signature changes.

Tests should check the following. First, the bounds of a 100 by 50 path with radius 40 stay within the rectangle, and its point count equals that of the same rectangle with radius 25. Second, a negative radius yields the same path as radius 0. Third, the per-corner overload with four radii of 30 on 100 by 50 matches four radii of 25. Fourth, radii of 40, 40, 0 and 0 are untouched.

@@ -58,7 +58,7 @@
         /// Gets a <see cref="GraphicsPath"/>.
         /// </summary>
         /// <param name="rect">The rect.</param>
-        /// <param name="radius">The width and height of the <see cref="GraphicsPath"/>.</param>
+        /// <param name="radius">The corner radius; it is limited to half of the shorter side of <paramref name="rect"/>, and a negative value gives square corners.</param>
         /// <returns></returns>
         public static GraphicsPath GetRoundRect(RectangleF rect, float radius)
         {
@@ -72,13 +72,17 @@
         /// <param name="top">The y-coordinate of the upper-left corner of the <see cref="GraphicsPath"/>.</param>
         /// <param name="width">The width of the <see cref="GraphicsPath"/>.</param>
         /// <param name="height">The height of the <see cref="GraphicsPath"/>.</param>
-        /// <param name="radius">The radius.</param>
+        /// <param name="radius">The corner radius; it is limited to half of the shorter side, and a negative value gives square corners.</param>
         /// <returns></returns>
         public static GraphicsPath GetRoundRect(float left, float top, float width, float height, float radius)
         {
+            // Corners can never be rounder than half the shorter side; a larger
+            // radius would make the arcs overlap and the path cross itself.
+            radius = Math.Min(radius, Math.Min(width, height) / 2f);
+
             var path = new GraphicsPath();
 
-            if (radius == 0)
+            if (radius <= 0)
             {
                 path.AddRectangle(new RectangleF(left, top, width, height));
                 return path;
@@ -108,9 +112,15 @@
         /// <param name="radiusTopRight">The radius of the top right corner.</param>
         /// <param name="radiusBottomRight">The radius of the bottom right corner.</param>
         /// <param name="radiusBottomLeft">The radius of the bottom left corner.</param>
+        /// <remarks>
+        /// Negative radii are treated as zero. When the two radii along any side exceed
+        /// the length of that side, all radii are scaled down by the same factor.
+        /// </remarks>
         /// <returns></returns>
         public static GraphicsPath GetRoundRect(float left, float top, float width, float height, float radiusTopLeft, float radiusTopRight, float radiusBottomRight, float radiusBottomLeft)
         {
+            FitCornerRadii(width, height, ref radiusTopLeft, ref radiusTopRight, ref radiusBottomRight, ref radiusBottomLeft);
+
             var path = new GraphicsPath();
 
             path.AddLine(left + radiusTopLeft, top, left + width - radiusTopRight, top);
@@ -231,5 +241,45 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Limits the corner radii of a rounded rectangle so that the corners fit.
+        /// Negative radii become zero, and when the two radii along any side add up
+        /// to more than that side's length, all four radii are scaled down by the
+        /// same factor so that the corners meet without overlapping.
+        /// </summary>
+        private static void FitCornerRadii(float width, float height, ref float topLeft, ref float topRight, ref float bottomRight, ref float bottomLeft)
+        {
+            width = Math.Max(0f, width);
+            height = Math.Max(0f, height);
+            topLeft = Math.Max(0f, topLeft);
+            topRight = Math.Max(0f, topRight);
+            bottomRight = Math.Max(0f, bottomRight);
+            bottomLeft = Math.Max(0f, bottomLeft);
+
+            var scale = Math.Min(
+                Math.Min(GetSideScale(width, topLeft + topRight), GetSideScale(width, bottomLeft + bottomRight)),
+                Math.Min(GetSideScale(height, topLeft + bottomLeft), GetSideScale(height, topRight + bottomRight)));
+
+            if (scale < 1f)
+            {
+                topLeft *= scale;
+                topRight *= scale;
+                bottomRight *= scale;
+                bottomLeft *= scale;
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor by which two corner radii sharing a side must be scaled to fit that side.
+        /// </summary>
+        private static float GetSideScale(float length, float radiusSum)
+        {
+            return radiusSum > length ? length / radiusSum : 1f;
+        }
+
+        #endregion
     }
 }
